Applying a decree setting is a single blind pass over positions, working from an assignment read once at the start. When heroes trade places between two offices, a later step acts on a position an earlier step already changed. It can retire the hero just appointed there, so the setting ends up only partly applied, and nothing reports it. This affects manual apply, the pre-harvest preset and the post-harvest restore. Applying a setting should check the live result, keep working until it matches or a small limit is reached, and log any positions that still differ.

DoApplySetting asks for decreeInfo once and then walks every configured office and position. For each position it reads the current occupant from m_curDecreeInfo and looks up where the wanted hero already sits with GetSelectedHeroItems. It then issues retire and appointHero calls. A second decreeInfo request comes only after the whole loop. Nothing between those two requests re-reads the assignment. The final request is a strong hint that retire and appointHero probably do not update m_curDecreeInfo themselves. If so, every decision after the first change in the loop rests on a picture that may already be wrong.

The swap case shows the damage. Say decree 3 position 2 should hold hero 7 and currently holds hero 5, and decree 4 position 1 should hold hero 5 and currently holds hero 7, with decree 3 visited first. The first position retires 3/2, finds hero 7 at 4/1, retires 4/1 and appoints 7 to 3/2. At 4/1 the cached occupant is still 7, which differs from 5, so it retires 4/1 again, though that post is already empty. GetSelectedHeroItems for hero 5 still reports 3/2, so it retires 3/2, removing the hero 7 it just placed, and then appoints 5 to 4/1. The end state is 3/2 empty and 4/1 with hero 5, and the method returns without a word. All three callers inherit this: the threaded ApplyDecreeSetting, UpdateHavestDecreeSetting before a harvest and RestoreDecreeSetting afterwards.

One fix the code suggests is to call decreeInfo after every retire and appoint so the cache is always current. That multiplies requests by the number of changes, and it still gives no verdict on whether the server accepted each step. I prefer two smaller ideas that fit together. Within a pass, I remember which positions the pass has already changed and refuse to act on cached data about them. Across passes, I refresh, compare the live assignment with the setting, and repeat only while something differs, up to a fixed limit.

So DoApplySetting becomes a driver. It requests decreeInfo and collects the positions whose current hero differs from the wanted one. While that list is not empty and fewer than MaxApplyPasses passes have run, it runs one pass, requests decreeInfo again and recollects. MaxApplyPasses is 3. It returns true when nothing differs. Otherwise it logs how many passes ran and how many positions are still wrong, then one line per position naming the office, the position, the wanted hero and the actual hero, and returns false. The mismatch test is exactly the condition the loop already used, nCurHeroIdx != decrHero.heroIdx. A position configured as empty and currently empty therefore counts as matching.

The old loop body moves into ApplyOnePass with one addition: a list of position keys changed during this pass. The key is built from the office id and position with string.Format. That way I need not assume their exact types, and string keys also keep me to List rather than reaching for a set type. Before acting on a mismatched position, the pass skips it if its key is already in the list. For a wanted hero who sits elsewhere, it also skips when that other post is in the list, because the cached location of the hero is then stale. Otherwise it proceeds and records every position it retires from or appoints into.

I reorder the steps a little so the skip can be decided before anything is sent. The empty-target case comes first. It still retires and moves on, as before, and now also records the position. The lookup of the wanted hero's current post comes next. The retire of the current occupant comes after that. Moving the lookup ahead of that retire changes no outcome. The wanted hero is by definition not the occupant of this position, so retiring the occupant cannot change where the wanted hero sits. The remaining branches are kept as they were: retire the other post and appoint, or appoint directly. That includes the odd case where the lookup returns this very position, in which nothing is appointed.

With the new lines the swap plays out differently. The first decreeInfo shows two mismatches. In pass one, 3/2 is handled as before: retire 3/2, retire 4/1, appoint 7. Both keys are recorded. At 4/1 the key is already recorded, so the pass leaves it alone instead of trusting the stale cache. The refresh shows 3/2 holding 7 and 4/1 empty, leaving one mismatch. Pass two sees 4/1 empty, hero 5 holding nothing, appoints 5 without any retire, and the final refresh shows no mismatch. The method returns true after two passes, and hero 7 is never pulled back out.

In a simple case, one position should hold hero 9 and currently holds nobody, with hero 9 free. The old code sent one appointHero between two decreeInfo requests. The new code sends the first decreeInfo, finds one mismatch, runs one pass that sends the same single appointHero, refreshes, finds none and stops. The requests are identical. With a setting that already matches, the old code sent two decreeInfo requests. The new code sends one and returns true at once, because no pass is needed.

Each pass always attempts the first mismatched position it visits, since the list of changed keys starts empty. So every pass makes progress unless the server rejects the calls. A rejected appointment, for instance a hero who cannot serve in that office, repeats each pass. The limit of three stops that, and the position is then logged instead of silently left wrong. A long chain of moves could in theory need more than three passes. The log will then show what remains, and running apply again continues from the live state.

Callers keep their signatures. ApplyDecreeSetting remains a ParameterizedThreadStart target and still clears m_nAction in its finally block. It now logs a short confirmation when the setting took full effect. UpdateHavestDecreeSetting and RestoreDecreeSetting stay void. Each logs one extra line naming the context when the apply did not fully succeed, so the detailed mismatch lines are tied to the harvest step. The backup copy and the rule that it is not cleared stay untouched.

The mismatch lines need hero names. A small helper returns a fixed word for an empty slot. For a hero it returns the name from DataManager.FindById, or the number when the lookup yields nothing, so that building a diagnostic line cannot itself throw. I keep GetCurrentSettingInfo and CheckDupliatedHeros exactly as they are, since their output is shown in the page and is not part of this problem.

The file header claims decreeInfo is requested before and after each pass. That claim now actually holds, and the header needs to describe the deferral, the repetition until the live state matches or the limit is hit, and the logging of leftovers. The comment at the top of the old method, about the first decreeInfo preceding reads of m_curDecreeInfo, moves into the driver with the same meaning. The example comment about hero 7 at 4/1 stays true for a pass where 4/1 has not been touched yet.

A test with a fake message layer that applies retire and appoint to a backing assignment, and refreshes m_curDecreeInfo only on decreeInfo, should pin down several things. The swap ends with both heroes in place after two passes and never retires 3/2 twice. A matching setting costs one decreeInfo and returns true. An empty target retires exactly once. A position whose appointment the fake always refuses produces three passes, a false result and one log line naming that office and position.

@@ -1,8 +1,11 @@
 /*
  * Puts heroes into decree office positions from saved settings. DoApplySetting compares each
  * configured position with the current assignment, retires whoever is there and appoints the
- * wanted hero, first freeing that hero from another post. decreeInfo is requested before and after
- * each pass. Around a harvest, UpdateHavestDecreeSetting copies the live setting into
+ * wanted hero, first freeing that hero from another post. A position whose occupancy was already
+ * changed earlier in the same pass is left for the next pass, because the cached assignment is
+ * stale by then. decreeInfo is requested before the first pass and after each pass, and passes
+ * repeat until the live assignment matches the setting or MaxApplyPasses is reached; positions
+ * that still differ are written to the log. Around a harvest, UpdateHavestDecreeSetting copies the live setting into
  * BackupDecreeSetting and applies the named preset, and RestoreDecreeSetting later reapplies the
  * copy. m_nAction marks which manual command is running so the other one is skipped meanwhile.
  */
@@ -27,6 +30,9 @@
         //  2 - 撤退全部英雄
         int m_nAction = 0;
 
+        // 一次应用军府政令配置的最大轮数
+        private const int MaxApplyPasses = 3;
+
         // 编辑中的军府政令配置
         public DecreeSettingInfo EditingDecreeSetting = new DecreeSettingInfo();
 
@@ -66,7 +72,8 @@
                 m_nAction = 1;
                 try
                 {
-                    DoApplySetting(this.EditingDecreeSetting);
+                    if (DoApplySetting(this.EditingDecreeSetting))
+                        User.LogInfo("军府政令配置已全部生效");
                 }
                 finally
                 {
@@ -93,12 +100,53 @@
             }
         }
 
-        private void DoApplySetting(DecreeSettingInfo decrSetting)
+        /// <summary>
+        /// Applies decrSetting in up to MaxApplyPasses passes. Before the first pass and after each
+        /// pass decreeInfo is requested and the live assignment is compared with the setting; the
+        /// passes stop as soon as nothing differs. Positions still differing at the end are logged.
+        /// Returns true when every configured position holds the configured hero.
+        /// </summary>
+        private bool DoApplySetting(DecreeSettingInfo decrSetting)
         {
             // The first decreeInfo request comes before m_curDecreeInfo is read for current
             // occupants.
             User.manorMessage.decreeInfo();
 
+            List<string> mismatches = CollectMismatches(decrSetting);
+            int nPass = 0;
+            while (mismatches.Count > 0 && nPass < MaxApplyPasses)
+            {
+                nPass++;
+                ApplyOnePass(decrSetting);
+
+                // 刷新当前政令信息并校验
+                User.manorMessage.decreeInfo();
+                mismatches = CollectMismatches(decrSetting);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                User.LogInfo(string.Format("军府政令应用{0}轮后仍有{1}个位置与配置不符：", nPass, mismatches.Count));
+                foreach (string sMismatch in mismatches)
+                {
+                    User.LogInfo(sMismatch);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One pass of retire and appoint calls based on m_curDecreeInfo. The cache is not
+        /// refreshed during the pass, so a position already changed in this pass, or a wanted hero
+        /// whose current post was already changed in this pass, is left for the next pass.
+        /// </summary>
+        private void ApplyOnePass(DecreeSettingInfo decrSetting)
+        {
+            // 本轮已变动的位置，缓存中这些位置的信息已过期
+            List<string> touchedPos = new List<string>();
+
             // 遍历每个政令武将的目标位置配置
             foreach (DecreeHeroItemInfo decrItem in decrSetting.DecreeInfoDict.Values)
             {
@@ -111,19 +159,36 @@
                     // 替换政令武将
                     if (nCurHeroIdx != decrHero.heroIdx)
                     {
-                        // 先撤退当前武将
-                        if (nCurHeroIdx != 0 && decrHero.heroIdx != 0)
+                        // 本轮已变动过的位置，留到下一轮处理
+                        string sPosKey = PosKey(decrItem.decId, decrHero.pos);
+                        if (touchedPos.Contains(sPosKey))
+                            continue;
+
+                        // 配置为空则只撤退当前武将
+                        if (decrHero.heroIdx == 0)
                         {
                             User.manorMessage.retire(decrItem.decId, decrHero.pos);
-                        }
-                        else if (decrHero.heroIdx == 0)
-                        {
-                            User.manorMessage.retire(decrItem.decId, decrHero.pos);
+                            touchedPos.Add(sPosKey);
                             continue;
                         }
 
                         // 配置的武将是否已有职务
                         List<DecreeHeroSettingItem> selHeroItem = User.Player.m_DecreeInfo.m_curDecreeInfo.GetSelectedHeroItems(decrHero.heroIdx, decrConfig.commandType, User);
+
+                        // 该武将所在位置本轮已变动，留到下一轮处理
+                        if (selHeroItem.Count > 0
+                            && (decrItem.decId != selHeroItem[0].decId || decrHero.pos != selHeroItem[0].pos)
+                            && touchedPos.Contains(PosKey(selHeroItem[0].decId, selHeroItem[0].pos)))
+                        {
+                            continue;
+                        }
+
+                        // 先撤退当前武将
+                        if (nCurHeroIdx != 0)
+                        {
+                            User.manorMessage.retire(decrItem.decId, decrHero.pos);
+                        }
+                        touchedPos.Add(sPosKey);
                         // If the wanted hero already holds a post for this office's commandType,
                         // that first post is retired and the hero is appointed here. If it holds
                         // none, it is appointed directly. Example: hero 7 is wanted at decree 3
@@ -135,6 +200,7 @@
                             if (decrItem.decId != selHeroItem[0].decId || decrHero.pos != selHeroItem[0].pos)
                             {
                                 User.manorMessage.retire(selHeroItem[0].decId, selHeroItem[0].pos);
+                                touchedPos.Add(PosKey(selHeroItem[0].decId, selHeroItem[0].pos));
 
                                 // 任职该武将
                                 User.manorMessage.appointHero(decrHero.heroIdx, decrItem.decId, decrHero.pos);
@@ -149,7 +215,48 @@
                 }
             }
 
-            User.manorMessage.decreeInfo();
+        }
+
+        // 政令位置的唯一标识
+        private static string PosKey(object decId, object pos)
+        {
+            return string.Format("{0}_{1}", decId, pos);
+        }
+
+        /// <summary>
+        /// Lists every configured position whose current hero in m_curDecreeInfo differs from the
+        /// configured one, as office name, position, wanted hero and actual hero.
+        /// </summary>
+        private List<string> CollectMismatches(DecreeSettingInfo decrSetting)
+        {
+            List<string> mismatches = new List<string>();
+
+            foreach (DecreeHeroItemInfo decrItem in decrSetting.DecreeInfoDict.Values)
+            {
+                FiefCommandingOfficeConfig decrConfig = User.Config.getFiefCommandingOfficeConfig(decrItem.decId);
+                foreach (DecreeHeroVo decrHero in decrItem.herosDict.Values)
+                {
+                    int nCurHeroIdx = User.Player.m_DecreeInfo.m_curDecreeInfo.GetHeroIdxByPos(decrItem.decId, decrHero.pos);
+                    if (nCurHeroIdx != decrHero.heroIdx)
+                    {
+                        mismatches.Add(string.Format("{0}位置{1}: 期望<{2}>, 实际<{3}>",
+                            decrConfig.commandName, decrHero.pos,
+                            GetHeroName(decrHero.heroIdx), GetHeroName(nCurHeroIdx)));
+                    }
+                }
+            }
+
+            return mismatches;
+        }
+
+        // 获取英雄名称，空位置返回"空"
+        private string GetHeroName(int heroIdx)
+        {
+            if (heroIdx == 0)
+                return "空";
+
+            HeroInfo vo = User.Player.DataManager.FindById(heroIdx);
+            return vo != null ? vo.nm : heroIdx.ToString();
         }
 
         /// <summary>
@@ -270,7 +377,8 @@
 
                     // 应用收获前配置
                     User.LogInfo(string.Format("收获前替换军府设置：{0}", HarvestSettingName));
-                    DoApplySetting(User.Player.m_DecreeInfo.m_allDecreeSettingDict[HarvestSettingName]);
+                    if (!DoApplySetting(User.Player.m_DecreeInfo.m_allDecreeSettingDict[HarvestSettingName]))
+                        User.LogInfo(string.Format("收获前军府设置未完全生效：{0}", HarvestSettingName));
                 }
             }
             catch (Exception ex)
@@ -288,7 +396,8 @@
                 {
                     // 收获后恢复原配置
                     User.LogInfo("收获后恢复军府设置");
-                    DoApplySetting(this.BackupDecreeSetting);
+                    if (!DoApplySetting(this.BackupDecreeSetting))
+                        User.LogInfo("收获后军府设置未完全恢复");
                 }
             }
             catch (Exception ex)
